Screen touch replies can be misreported. A reply whose "error" is JSON null is treated as a failure with the text "null", even though it reports no error. A reply that really fails but carries an empty or null "message" gives a blank or "null" reason. Null should mean no error, and every failure should carry a meaningful reason, so users can tell what went wrong.

TryGetError decides whether a reply is a failure by looking at the top-level "error", "code", "ok" and "success" in turn, and its summary promises that a blank "error" falls through to the later checks. JSON null ought to count as blank, but JsonElementToString unquotes only strings and returns GetRawText for every other kind. For a null element that is the four-character text "null", which is not blank, so a reply that explicitly says there is no error is taken as one.

The other half of the problem sits in the code, ok and success branches. Each one uses "message" whenever the property exists and falls back to its own text only when it is absent. An empty message therefore wins over the fallback, and the method returns true with nothing in error. A null message wins too and comes out as "null". The control center view model holds a ScreenTouchService, so such a text probably ends up near the user or in a log, where it explains nothing.

I want to correct the null case in JsonElementToString rather than test for it at the "error" lookup, because the same conversion feeds the message texts and both suffer from the same misreading. For the messages, one small helper that takes the reply and a fallback replaces the three identical conditionals, so the rule for when a message is usable lives in one place. Prefixing the code to every message is tempting as well, but it would alter texts that are already good, and later matching on the error text may depend on them, so I leave usable messages exactly as they are.

Take {"error":null,"on_off":1}. At present the conversion gives "null" and the reply is an error. With the change it gives an empty string, the later checks find no "code", "ok" or "success", and the method returns false, so the switch value can be read. Take {"code":-1,"message":""}. At present the result is an error with an empty text; afterwards it is still an error, with the text "code=-1". The same reply with "message":"busy" gives "busy" both before and after.

A null "error" must not hide a genuine failure: {"error":null,"ok":false} still has to fail, now with "ok=false" instead of "null". Whitespace-only messages also give way to the fallback, while numbers and objects keep their raw JSON text. I deliberately leave values such as false or 0 under "error" alone, since whether they mean success is a guess about the device. Tests should pin down the null error with and without a later failure marker, and an absent, null, blank and usable message for each of the three branches. One consequence to cover is that a set reply with a null error can now count as accepted, where it is rejected today.

@@ -164,7 +164,7 @@
     /// <summary>
     /// Checks the top-level object only, in this order: a non-blank "error", a non-zero integer
     /// "code", "ok" false, then "success" false. The first match wins. A blank "error" falls
-    /// through to the later checks.
+    /// through to the later checks, and so does a JSON null.
     /// </summary>
     private static bool TryGetError(JsonElement element, out string error)
     {
@@ -188,29 +188,22 @@
             codeElement.TryGetInt32(out int code) &&
             code != 0)
         {
-            // A non-string "message" is returned as raw JSON text; without one, {"code":-1} yields
-            // "code=-1".
-            error = element.TryGetProperty("message", out JsonElement messageElement)
-                ? JsonElementToString(messageElement)
-                : $"code={code}";
+            // Without a usable "message", {"code":-1} yields "code=-1".
+            error = GetMessageOrFallback(element, $"code={code}");
             return true;
         }
 
         if (element.TryGetProperty("ok", out JsonElement okElement) &&
             okElement.ValueKind == JsonValueKind.False)
         {
-            error = element.TryGetProperty("message", out JsonElement messageElement)
-                ? JsonElementToString(messageElement)
-                : "ok=false";
+            error = GetMessageOrFallback(element, "ok=false");
             return true;
         }
 
         if (element.TryGetProperty("success", out JsonElement successElement) &&
             successElement.ValueKind == JsonValueKind.False)
         {
-            error = element.TryGetProperty("message", out JsonElement messageElement)
-                ? JsonElementToString(messageElement)
-                : "success=false";
+            error = GetMessageOrFallback(element, "success=false");
             return true;
         }
 
@@ -363,13 +356,28 @@
 
     /// <summary>
     /// Strings come back without quotes; any other kind comes back as its JSON text, so 42 becomes
-    /// "42".
+    /// "42". JSON null comes back as an empty string.
     /// </summary>
     private static string JsonElementToString(JsonElement element)
     {
-        return element.ValueKind == JsonValueKind.String
-            ? element.GetString() ?? string.Empty
-            : element.GetRawText();
+        return element.ValueKind switch
+        {
+            JsonValueKind.String => element.GetString() ?? string.Empty,
+            JsonValueKind.Null => string.Empty,
+            _ => element.GetRawText()
+        };
+    }
+
+    /// <summary>
+    /// Returns the "message" of a failed reply, or the fallback when it is missing, null or blank.
+    /// A non-string message is returned as raw JSON text.
+    /// </summary>
+    private static string GetMessageOrFallback(JsonElement element, string fallback)
+    {
+        string message = element.TryGetProperty("message", out JsonElement messageElement)
+            ? JsonElementToString(messageElement)
+            : string.Empty;
+        return string.IsNullOrWhiteSpace(message) ? fallback : message;
     }
 
     /// <summary>
